An image field writes its keys back as a string array, yet once pictures are in it their order is fixed: a key can be removed, but not shifted. Someone who took the shots in the wrong order has to remove and re-add them. Let a filled slot be moved one place earlier or later, by key or, as with removal, by handing the tile to the panel. The actions should be unavailable when there is nowhere to move or nobody handles the tile request, and the view should know whether reordering makes sense at all. Adding and removing stay unchanged.

The class summary says the field holds up to a maximum number of content keys and writes them back as a string array. An array has an order, so whatever order Keys has is probably the order that gets stored. Nothing in the field's own operations treats that order as something a user can correct. RemoveKey takes out the first matching occurrence, and the commands around it deal with capturing, attaching and removing.

The only workaround is to remove and add again. Take a field with a maximum of 4 holding a, b, c, where c should come before b. Today RemoveKey("b") leaves a, c, and b then has to be added back to give a, c, b. For a picture that was just captured, adding back may well mean capturing it again, because the user has no hold on the key.

That detour also makes the field pass through states that are not real. CanAddMore is Keys.Count < Settings.Max, so a full field with four keys out of four briefly reports room for one more. MissingReason is computed from IsRequired and Keys.Count, so a count that dips on the way can change what the field reports as missing. A reorder should never touch the count.

ObservableCollection already has the right operation. Move shifts one item from one index to another and raises a single CollectionChanged. The constructor's handler responds to any such change by calling Touch and raising the derived properties, so a move goes down the same path as an add or a remove. I expect Touch to mark the field as changed, which is what a new order deserves, and I do not need a second route for it.

I put the operation in MoveKey, taking a key and a signed offset and returning whether the key was moved. With a, b, c, MoveKey("c", -1) gives a, c, b and returns true. A second call gives c, a, b and returns true. A third finds c in the first slot, leaves the order alone and returns false. Throughout, the count is 3 and CanAddMore with a maximum of 4 stays true.

A target outside the list is refused rather than clamped. Clamping would turn an offset of -5 into a jump to the front, which is a different request from the one made, and it would make the enabled state harder to explain. An offset of zero, an empty key and an unknown key also return false with no event raised. That is in keeping with RemoveKey, where an absent key is a no-op.

The check for whether a move is possible and the move itself need the same two indices, so I keep that calculation in one private helper, TryFindMove. The commands' availability and MoveKey both go through it and cannot drift apart. This matters because a RelayCommand's Execute does not consult CanExecute by itself, so MoveKey must be safe when called at the edge.

For the actions I follow the pair that already exists for removal. One works on a key, and the other, RemoveTile, passes an opaque tile to the panel through RemoveRequested. I add MoveEarlier and MoveLater for keys, and MoveTileEarlier and MoveTileLater for tiles, with MoveRequested carrying the tile and the offset of -1 or 1. The ViewModel does not learn what a tile is, just as it does not for removal.

The tile route is not decoration. The check-in view model compares its own list of keys with the field's Keys using an ordinal SequenceEqual, then clears and refills Keys. If the tiles keep their old order while only Keys changes, a later pass of that kind could put the old order back. So a panel that owns the tiles should handle MoveRequested and reorder them itself. Whether it must also react to a move made directly by key still has to be checked when the view is bound.

Availability differs between the two routes. For a key I can say exactly whether there is a neighbour: in a, b, c the first cannot go earlier and the last cannot go later. For a tile I only know that it is not null, that somebody has set MoveRequested and that there are at least two keys. The panel has to judge the ends for tiles. Until it sets the callback, the tile actions stay disabled, which is more honest than an enabled entry that does nothing.

Commands do not re-evaluate themselves, so the handler in the constructor also has to tell the four move commands to refresh when Keys changes. MoveRequested is a plain property like its siblings and raises nothing when it is set. NotifyMenuOpening is a natural second moment to refresh: the left-click menu calls it when it opens, and the panel's MenuOpening callback runs there. I refresh after that callback, so the entries reflect whatever the panel has just done.

The view also needs something simple to hide the entries on. CanReorder is true from two keys upwards, and it is raised next to TileColumns. Zero or one key makes it false, while the per-key commands still decide about the individual ends.

One limit I accept is duplicates. MoveKey works on the first matching occurrence, the same rule RemoveKey states in its comment. With a, a, b, moving a later swaps the two equal keys and the list reads the same afterwards, though the call returns true. Telling them apart would need an index or a tile, and the tile route already offers that to the panel.

Tests should pin the a, b, c sequence including the refused third move, a refused oversize offset, and that a move raises one Move event with the count unchanged. They should also check that MoveEarlierCommand is unavailable for the first key and MoveLaterCommand for the last, that both refresh after a key is added, and that CanReorder flips between one and two keys. For tiles, a test should confirm that the commands are disabled without MoveRequested and pass the same tile with -1 or 1 once it is set. RemoveKey and RemoveTile keep their code, so existing callers get what they get now.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// An image/file field: up to <see cref="ImageFieldSettings.Max"/> content
-/// keys, written back as a string array.
+/// keys, written back as a string array in the order of <see cref="Keys"/>.
+/// Filled slots can be moved one place earlier or later.
 ///
 /// There is no picker here: empty slots ARE the button to
 /// add, filled slots ARE the item to remove. The panel owns capturing,
@@ -38,6 +39,8 @@
             OnPropertyChanged(nameof(MissingReason));
             OnPropertyChanged(nameof(CanAddMore));
             OnPropertyChanged(nameof(TileColumns));
+            OnPropertyChanged(nameof(CanReorder));
+            NotifyMoveCommands();
         };
     }
 
@@ -50,11 +53,23 @@
     /// Example: with Max 4 and three keys, one more can be added.
     /// </summary>
     public bool CanAddMore => Keys.Count < Settings.Max;
+
+    /// <summary>
+    /// Whether the order can be changed at all: it takes at least two keys.
+    /// </summary>
+    public bool CanReorder => Keys.Count > 1;
+
     public System.Func<System.Threading.Tasks.Task>? CaptureRequested { get; set; }
     public System.Func<System.Threading.Tasks.Task>? AttachRequested { get; set; }
 
     /// <summary>Raised to remove the given tile; the panel handles it.</summary>
     public System.Action<object?>? RemoveRequested { get; set; }
+
+    /// <summary>
+    /// Raised to move the given tile by an offset: -1 is one slot earlier,
+    /// 1 is one slot later. The panel handles it and judges the ends.
+    /// </summary>
+    public System.Action<object?, int>? MoveRequested { get; set; }
 
     public System.Func<string[], System.Threading.Tasks.Task>? DropRequested { get; set; }
 
@@ -84,6 +99,33 @@
         Keys.Remove(key);
     }
 
+    /// <summary>
+    /// Moves a key by <paramref name="offset"/> slots: negative is earlier,
+    /// positive is later. Returns whether the key was moved.
+    /// </summary>
+    public bool MoveKey(string key, int offset)
+    {
+        // A target outside the list is refused, not clamped to the nearest end.
+        if (!TryFindMove(key, offset, out var from, out var to))
+            return false;
+
+        // One Move keeps the count steady, so CanAddMore and MissingReason never flicker.
+        Keys.Move(from, to);
+        return true;
+    }
+
+    private bool TryFindMove(string? key, int offset, out int from, out int to)
+    {
+        // Like RemoveKey, this works on the first matching occurrence.
+        from = string.IsNullOrEmpty(key) ? -1 : Keys.IndexOf(key);
+        to = from;
+        if (from < 0 || offset == 0)
+            return false;
+
+        to = from + offset;
+        return to >= 0 && to < Keys.Count;
+    }
+
     [RelayCommand]
     private async System.Threading.Tasks.Task Capture()
     {
@@ -113,6 +155,44 @@
     {
         if (tile == null) return;
         RemoveRequested?.Invoke(tile);
+    }
+
+    /// <summary>Moves the given key one slot earlier.</summary>
+    [RelayCommand(CanExecute = nameof(CanMoveEarlier))]
+    private void MoveEarlier(string? key) => MoveKey(key!, -1);
+
+    /// <summary>Moves the given key one slot later.</summary>
+    [RelayCommand(CanExecute = nameof(CanMoveLater))]
+    private void MoveLater(string? key) => MoveKey(key!, 1);
+
+    /// <summary>The context menu's "earlier" entry, forwarded to the panel.</summary>
+    [RelayCommand(CanExecute = nameof(CanMoveTile))]
+    private void MoveTileEarlier(object? tile) => RequestMove(tile, -1);
+
+    /// <summary>The context menu's "later" entry, forwarded to the panel.</summary>
+    [RelayCommand(CanExecute = nameof(CanMoveTile))]
+    private void MoveTileLater(object? tile) => RequestMove(tile, 1);
+
+    private bool CanMoveEarlier(string? key) => TryFindMove(key, -1, out _, out _);
+
+    private bool CanMoveLater(string? key) => TryFindMove(key, 1, out _, out _);
+
+    // A tile is opaque here, so its position is left to the panel.
+    private bool CanMoveTile(object? tile) =>
+        tile != null && MoveRequested != null && CanReorder;
+
+    private void RequestMove(object? tile, int offset)
+    {
+        if (!CanMoveTile(tile)) return;
+        MoveRequested?.Invoke(tile, offset);
+    }
+
+    private void NotifyMoveCommands()
+    {
+        MoveEarlierCommand.NotifyCanExecuteChanged();
+        MoveLaterCommand.NotifyCanExecuteChanged();
+        MoveTileEarlierCommand.NotifyCanExecuteChanged();
+        MoveTileLaterCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>Forwards dropped files to the panel.</summary>
@@ -125,7 +205,13 @@
         return DropRequested(paths);
     }
 
-    public void NotifyMenuOpening() => MenuOpening?.Invoke();
+    public void NotifyMenuOpening()
+    {
+        MenuOpening?.Invoke();
+
+        // MoveRequested raises nothing when it is set, so the move entries are refreshed here.
+        NotifyMoveCommands();
+    }
 
     public override MissingReasonKind? MissingReason =>
         FieldRules.ImageMissingReason(IsRequired, Keys.Count);
